The fiscal tests judge reporting to FBR only by what the store host says about its own documents. The case for an answer FBR may have recorded promises the invoice is not sent again, yet nothing looks at what reached FBR's endpoint, so a repeated report would pass unnoticed. The refused access token case stops at a pending document and never shows it can be sent afterwards. We want these tests to prove what FBR received, that refused actions leave a document untouched, and that a refused document is later accepted or closed correctly. Reporting one credit note twice is a costly mistake.

The three fiscal tests each put something at FBR's local address and then ask the store host how its document stands. That covers the statuses well, but it takes the host's word for everything. Where a bare web app answers with a chosen status, its handler is a lambda without parameters: it returns 500 or 401 and forgets that it was ever called. No assertion can therefore say how many reports arrived or what was in them.

The gap matters most in the HTTP 500 case. A 500 means FBR may have recorded the invoice, so the host has to stop sending and wait for a reconciliation. The test checks that send and retry are refused with fiscal.not_retryable and concludes in a comment that the invoice is not sent a second time. A refusal code is only indirect evidence of that.

Take a host that, on the retry alone, posts the credit note to FBR again and only then answers fiscal.not_retryable. Under the present lines the status is unknown_outcome, both refusals carry the expected code, and the test passes although the endpoint has been called twice. With the requests kept, the stand-in holds two entries after the refusals, and Assert.Single over what it received fails at exactly that point.

The HTTP 401 case has a different gap. Its name says the invoice is left to send again, but the test ends once the status is pending and lastMessage mentions the access token. Nothing sends it again. A host that left such a document stuck in pending for good would satisfy every present line, and a shop would be left with a credit note that is never reported.

I want one small stand-in class shared by these cases. It listens where the present web apps listen, answers the same invoice path with a given status, and records each request as the status it gave together with the body it read. The status can change while it runs, because one of the cases I want has FBR giving two different answers to the same document. The handler reads that status once per request, so the recorded answer is always the one actually given.

I considered a plain counter captured by each lambda. It would settle the 500 case, but not whether a request really was a report, and each test would still repeat the builder, the mapping and the start. Keeping the body costs little more and allows one useful check, that the POS id saved by FbrPosOnAsync is in it. I do not parse the body or assert field names, since these tests have no need to fix the wire format a second time.

I also considered using the recording class for the accepting side. That would mean writing FBR's success answer by hand in the test. The stand-in built through OutsideHost already gives an answer the host accepts, and the first fiscal test relies on it, so the 401 case can use it too. The refusing app has to be gone first, because only one listener can hold the address; an await using block ends it before the accepting one starts.

With that, the 401 case runs to its end. A credit note answered with 401 is pending, as today. Once the accepting stand-in is up, the same document is sent again and must read accepted, with a provider reference that starts with 812345. Its attempts must be higher than after the refusal and must equal the length of its history. The listing must show the same accepted status as well.

One more case follows from the two existing ones: a document first refused for its token and then answered with 500. The first answer leaves it open, the second has to close it. I expect exactly one recorded request with status 500. I do not fix the number answered with 401, because the document may have been sent once when it was made and once more by the explicit send. Filtering on the recorded status keeps the assertion exact without guessing at that.

A refusal should also leave the document as it was. I compare four things before and after: status, provider reference, number of attempts and length of the history. For the reference I use TryGetProperty, because a document with an unknown outcome has none, and I would rather not depend on whether the answer writes a null or leaves the property out. The first fiscal test gains this check too, after its refused retry, reconcile and resolve.

Reconciling needs care. The present comment says that it asks again, so it probably does reach the endpoint, and I do not want to forbid or demand that. The check for a single request therefore sits before the reconcile call. After it I take the current count, resolve the document as received with 812345101226150405, and require that a later retry and reconcile are refused without that count moving. Their codes should be fiscal.not_retryable and fiscal.not_unknown, the same ones the first test expects for an accepted document.

Expecting a single request in the 500 case assumes that no other document is waiting to be sent, since a pending one might be reported to whatever listens at the address. Taking the 401 case through to acceptance helps here, because it no longer ends with a pending credit note. The new case ends with an unknown outcome, which the host refuses to send, so it should not disturb the others either.

The step that reads a document and sends it if it is still pending stands in two tests today, and two more places need it now, so it becomes a helper, as does finding a document in the listing. The address and the POS id become constants, since the classes and assertions have to agree on them. The values themselves do not change, and neither does any status, code or reference asserted today.

What remains to be checked is mostly around the shop. Each credit note is a cash return, and one more test means one more return from the same shift, so the opening cash probably has to cover it. The recorded body should be plain text with the POS id readable in it, which I infer from the reference beginning with that id. If either turns out otherwise, the failure will sit right at the assertion or the request concerned.

@@ -7,6 +7,7 @@
  * first turn FBR POS reporting on and then make a credit note; some start their own web app on
  * localhost:8524 that answers FBR's invoice endpoint with a chosen HTTP status.
  */
+using System.Collections.Concurrent;
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
@@ -33,6 +34,10 @@
     /// store host keeps its own shop.
     /// </summary>
     static readonly Dictionary<StoreHostFixture, (Guid Counter, Guid Shift, Guid Rice, Guid Soap, Guid Fee, Guid FeeUnit)> Made = [];
+    /// <summary>Where the store host reports to FBR in these tests; one web app at a time can listen here.</summary>
+    const string FbrUrl = "http://localhost:8524";
+    /// <summary>The POS id the fiscal tests save, which every report to FBR has to carry.</summary>
+    const string PosId = "812345";
 
     async Task<JsonElement> SendAsync(HttpMethod method, string path, object? body = null)
     {
@@ -111,8 +116,62 @@
         var saved = await SendAsync(HttpMethod.Get, "fiscal/fbr-pos");
         // Turns FBR POS reporting on with POS id 812345 in the sandbox, passing the version just
         // read.
-        await SendAsync(HttpMethod.Put, "fiscal/fbr-pos", new SaveFbrPosSettingsRequest(true, "fiscal_component", "sandbox", "812345", null,
+        await SendAsync(HttpMethod.Put, "fiscal/fbr-pos", new SaveFbrPosSettingsRequest(true, "fiscal_component", "sandbox", PosId, null,
             "1234567-8", null, true, "1006.3090", saved.GetProperty("version").GetInt32()));
+    }
+
+    /// <summary>The document once it has been sent: it may have been sent when it was made; a pending one is sent now,
+    /// and a later status is left as is.</summary>
+    async Task<JsonElement> SentAsync(Guid id)
+    {
+        var doc = await SendAsync(HttpMethod.Get, $"fiscal/documents/{id}");
+        if (doc.GetProperty("status").GetString() == "pending") doc = await SendAsync(HttpMethod.Post, $"fiscal/documents/{id}/send", new { });
+        return doc;
+    }
+
+    /// <summary>The document as the listing shows it.</summary>
+    async Task<JsonElement> ListedAsync(Guid id) =>
+        (await SendAsync(HttpMethod.Get, "fiscal/documents")).EnumerateArray().Single(d => d.GetProperty("id").GetGuid() == id);
+
+    /// <summary>What a refused action must leave alone. A document without a reference may omit the property.</summary>
+    static (string? Status, string? Reference, int Attempts, int History) Standing(JsonElement doc) =>
+        (doc.GetProperty("status").GetString(),
+            doc.TryGetProperty("providerReference", out var reference) ? reference.GetString() : null,
+            doc.GetProperty("attempts").GetInt32(), doc.GetProperty("history").GetArrayLength());
+
+    async Task UnchangedAsync(Guid id, JsonElement before) =>
+        Assert.Equal(Standing(before), Standing(await SendAsync(HttpMethod.Get, $"fiscal/documents/{id}")));
+
+    /// <summary>A bare web app in FBR's place: its invoice endpoint answers with a chosen HTTP status and keeps
+    /// every request it was sent.</summary>
+    sealed class FbrAnswering(int status) : IAsyncDisposable
+    {
+        readonly ConcurrentQueue<(int Status, string Body)> received = new();
+        readonly WebApplication app = WebApplication.CreateBuilder(["--urls", FbrUrl]).Build();
+
+        /// <summary>The HTTP status the next request is answered with.</summary>
+        public int Status { get; set; } = status;
+
+        /// <summary>The requests so far, oldest first, each with the status it was answered with.</summary>
+        public IReadOnlyList<(int Status, string Body)> Received => [.. received];
+
+        public static async Task<FbrAnswering> StartAsync(int status)
+        {
+            var fbr = new FbrAnswering(status);
+            fbr.app.MapPost("/api/IMSFiscal/GetInvoiceNumberByModel", async (HttpRequest request) =>
+            {
+                using var reader = new StreamReader(request.Body);
+                var body = await reader.ReadToEndAsync();
+                // Read once, so the status kept is the status given.
+                var answer = fbr.Status;
+                fbr.received.Enqueue((answer, body));
+                return Results.StatusCode(answer);
+            });
+            await fbr.app.StartAsync();
+            return fbr;
+        }
+
+        public ValueTask DisposeAsync() => app.DisposeAsync();
     }
 
     [Fact]
@@ -120,7 +179,7 @@
     {
         // Builds the host named "fbr" to listen on localhost:8524; await using stops it when the
         // test ends.
-        var fbr = OutsideHost.Build("fbr", ["--urls", "http://localhost:8524"])!;
+        var fbr = OutsideHost.Build("fbr", ["--urls", FbrUrl])!;
         await fbr.StartAsync();
         await using var running = fbr;
         // An empty POS id is refused with exactly one detail, and that detail is named posId.
@@ -139,16 +198,13 @@
         Assert.Equal("pral", (await SendAsync(HttpMethod.Get, "fiscal/profile")).GetProperty("mode").GetString());
 
         var id = await CreditNoteAsync();
-        var sent = await SendAsync(HttpMethod.Get, $"fiscal/documents/{id}");
-        // The document may have been sent when it was made; a pending one is sent now, and a later
-        // status is left as is.
-        if (sent.GetProperty("status").GetString() == "pending") sent = await SendAsync(HttpMethod.Post, $"fiscal/documents/{id}/send", new { });
+        var sent = await SentAsync(id);
         // The stand-in numbered the credit note PriveLio made (a return without a bill names no invoice).
-        var listed = (await SendAsync(HttpMethod.Get, "fiscal/documents")).EnumerateArray().Single(d => d.GetProperty("id").GetGuid() == id);
+        var listed = await ListedAsync(id);
         // The listing and the detail agree on the accepted status and the provider's reference.
         Assert.Equal(("accepted", sent.GetProperty("providerReference").GetString()), (listed.GetProperty("status").GetString(), listed.GetProperty("providerReference").GetString()));
         // The reference begins with the POS id that FbrPosOnAsync saved.
-        Assert.StartsWith("812345", sent.GetProperty("providerReference").GetString());
+        Assert.StartsWith(PosId, sent.GetProperty("providerReference").GetString());
         // Every send attempt is kept in the history, one entry per counted attempt.
         Assert.Equal(sent.GetProperty("attempts").GetInt32(), sent.GetProperty("history").GetArrayLength());
         // An accepted document cannot be retried, can be reconciled only when its outcome is
@@ -156,37 +212,47 @@
         Assert.Equal("fiscal.not_retryable", await RefusedAsync(HttpMethod.Post, $"fiscal/documents/{id}/retry", new { }));
         Assert.Equal("fiscal.not_unknown", await RefusedAsync(HttpMethod.Post, $"fiscal/documents/{id}/reconcile", new { }));
         Assert.Equal("validation.failed", await RefusedAsync(HttpMethod.Post, $"fiscal/documents/{id}/resolve", new ResolveFiscalRequest("maybe", null, null)));
+        // None of the refusals touched the document.
+        await UnchangedAsync(id, sent);
     }
 
     [Fact]
     public async Task Fiscal_an_answer_fbr_may_have_recorded_is_reconciled_not_sent_again()
     {
         // FBR answering HTTP 500: it may have recorded the invoice.
-        var builder = WebApplication.CreateBuilder(["--urls", "http://localhost:8524"]);
-        // A bare web app on the same address whose invoice endpoint always answers HTTP 500.
-        var down = builder.Build();
-        down.MapPost("/api/IMSFiscal/GetInvoiceNumberByModel", () => Results.StatusCode(500));
-        await down.StartAsync();
-        await using var running = down;
+        await using var fbr = await FbrAnswering.StartAsync(500);
         await FbrPosOnAsync();
         var id = await CreditNoteAsync();
-        var doc = await SendAsync(HttpMethod.Get, $"fiscal/documents/{id}");
-        if (doc.GetProperty("status").GetString() == "pending") doc = await SendAsync(HttpMethod.Post, $"fiscal/documents/{id}/send", new { });
+        var doc = await SentAsync(id);
+        // FBR was sent one report, and it names the POS it comes from.
+        Assert.Contains(PosId, Assert.Single(fbr.Received).Body);
         // A 500 leaves the outcome unknown instead of failed or pending.
         Assert.Equal("unknown_outcome", doc.GetProperty("status").GetString());
 
         // Both send and retry are refused, so the invoice is not sent a second time.
         Assert.Equal("fiscal.not_retryable", await RefusedAsync(HttpMethod.Post, $"fiscal/documents/{id}/send", new { }));
         Assert.Equal("fiscal.not_retryable", await RefusedAsync(HttpMethod.Post, $"fiscal/documents/{id}/retry", new { }));
+        // Neither refusal reached FBR or changed the document.
+        Assert.Single(fbr.Received);
+        await UnchangedAsync(id, doc);
         // Reconciling asks again and, with the endpoint still answering 500, the outcome stays
         // unknown.
         Assert.Equal("unknown_outcome", (await SendAsync(HttpMethod.Post, $"fiscal/documents/{id}/reconcile", new { })).GetProperty("status").GetString());
         // A reference that is not a valid number is refused even with "received".
         Assert.Equal("validation.failed", await RefusedAsync(HttpMethod.Post, $"fiscal/documents/{id}/resolve", new ResolveFiscalRequest("received", "no number!", null)));
+        var asked = fbr.Received.Count;
         var resolved = await SendAsync(HttpMethod.Post, $"fiscal/documents/{id}/resolve", new ResolveFiscalRequest("received", "812345101226150405", "Seen on FBR's portal"));
         // Resolving as received with a valid reference marks the document accepted with that
         // reference.
         Assert.Equal(("accepted", "812345101226150405"), (resolved.GetProperty("status").GetString(), resolved.GetProperty("providerReference").GetString()));
+        var listed = await ListedAsync(id);
+        Assert.Equal(("accepted", "812345101226150405"), (listed.GetProperty("status").GetString(), listed.GetProperty("providerReference").GetString()));
+        // Settled by hand, it is as final as a document FBR accepted: nothing more goes to FBR.
+        var settled = await SendAsync(HttpMethod.Get, $"fiscal/documents/{id}");
+        Assert.Equal("fiscal.not_retryable", await RefusedAsync(HttpMethod.Post, $"fiscal/documents/{id}/retry", new { }));
+        Assert.Equal("fiscal.not_unknown", await RefusedAsync(HttpMethod.Post, $"fiscal/documents/{id}/reconcile", new { }));
+        Assert.Equal(asked, fbr.Received.Count);
+        await UnchangedAsync(id, settled);
     }
 
     [Fact]
@@ -468,18 +534,58 @@
     public async Task Fiscal_an_access_token_fbr_refuses_leaves_the_invoice_to_send_again()
     {
         // FBR refusing the access token (HTTP 401): the invoice itself was not taken.
-        var builder = WebApplication.CreateBuilder(["--urls", "http://localhost:8524"]);
-        var refusing = builder.Build();
-        // A bare web app whose invoice endpoint always answers HTTP 401.
-        refusing.MapPost("/api/IMSFiscal/GetInvoiceNumberByModel", () => Results.StatusCode(401));
-        await refusing.StartAsync();
-        await using var running = refusing;
+        Guid id;
+        JsonElement doc;
+        await using (var refusing = await FbrAnswering.StartAsync(401))
+        {
+            await FbrPosOnAsync();
+            id = await CreditNoteAsync();
+            // The document is sent explicitly, whatever status it was made with.
+            doc = await SendAsync(HttpMethod.Post, $"fiscal/documents/{id}/send", new { });
+            // A refused access token leaves the document pending so it can be sent again.
+            Assert.Equal("pending", doc.GetProperty("status").GetString());
+            Assert.Contains("access token", doc.GetProperty("lastMessage").GetString());
+            // The report itself did reach FBR each time.
+            Assert.NotEmpty(refusing.Received);
+            Assert.All(refusing.Received, r => Assert.Contains(PosId, r.Body));
+        }
+
+        // The refusing app is gone, so a stand-in that takes invoices can listen in its place.
+        var fbr = OutsideHost.Build("fbr", ["--urls", FbrUrl])!;
+        await fbr.StartAsync();
+        await using var running = fbr;
+        var sent = await SentAsync(id);
+        // The same document is now accepted and numbered.
+        Assert.Equal("accepted", sent.GetProperty("status").GetString());
+        Assert.StartsWith(PosId, sent.GetProperty("providerReference").GetString());
+        Assert.Equal("accepted", (await ListedAsync(id)).GetProperty("status").GetString());
+        // The accepted attempt is added to the earlier ones, and all are kept in the history.
+        Assert.True(sent.GetProperty("attempts").GetInt32() > doc.GetProperty("attempts").GetInt32());
+        Assert.Equal(sent.GetProperty("attempts").GetInt32(), sent.GetProperty("history").GetArrayLength());
+    }
+
+    [Fact]
+    public async Task Fiscal_an_invoice_refused_for_its_token_closes_once_fbr_may_have_recorded_it()
+    {
+        await using var fbr = await FbrAnswering.StartAsync(401);
         await FbrPosOnAsync();
         var id = await CreditNoteAsync();
-        // The document is sent explicitly, whatever status it was made with.
-        var doc = await SendAsync(HttpMethod.Post, $"fiscal/documents/{id}/send", new { });
-        // A refused access token leaves the document pending so it can be sent again.
-        Assert.Equal("pending", doc.GetProperty("status").GetString());
-        Assert.Contains("access token", doc.GetProperty("lastMessage").GetString());
+        var refused = await SendAsync(HttpMethod.Post, $"fiscal/documents/{id}/send", new { });
+        Assert.Equal("pending", refused.GetProperty("status").GetString());
+
+        // The token is taken now, but FBR breaks down while it handles the report.
+        fbr.Status = 500;
+        var doc = await SentAsync(id);
+        Assert.Equal("unknown_outcome", doc.GetProperty("status").GetString());
+        Assert.True(doc.GetProperty("attempts").GetInt32() > refused.GetProperty("attempts").GetInt32());
+        // However often the token was refused, only one report may have been recorded.
+        Assert.Single(fbr.Received, r => r.Status == 500);
+
+        // The earlier refusals do not keep the document open: it is not sent any more.
+        var asked = fbr.Received.Count;
+        Assert.Equal("fiscal.not_retryable", await RefusedAsync(HttpMethod.Post, $"fiscal/documents/{id}/send", new { }));
+        Assert.Equal("fiscal.not_retryable", await RefusedAsync(HttpMethod.Post, $"fiscal/documents/{id}/retry", new { }));
+        Assert.Equal(asked, fbr.Received.Count);
+        await UnchangedAsync(id, doc);
     }
 }
